Auto-sized columns grow with the list without limit, so on a wide window a short column such as a date or status takes space that a long text column could use. Let a column carry an optional AutoSizedColumnMaxWidth, settable from XAML. Width it does not take should go to the other weighted columns, or stay empty if all are at their limit. Columns without a limit must size as today.

The last step of the layout gives every weighted column Math.Floor(total * weight / weightSum), and nothing bounds that result. A weight only expresses a ratio, so a column that should shrink with its neighbours on a narrow list also has to grow with them on a wide one. With a total of 1000 and weights 1 and 3, the widths are 250 and 750, even if the first column never needs more than 120.

I want the limit to be an attached property on the column, with accessors in the same form as GetAutoSizedColumnWeight. The default is positive infinity, because no finite share compares greater than it, so a column without a limit needs no special case. Simply wrapping the present formula in Math.Min would be shorter, but it would leave the 130 units saved in the example as a gap on the right. Handing them on is the point, so the result should be 120 and 880.

One round of capping is not enough, since width released by one column raises the share of the others and can push another over its own limit. Take a total of 1000, weights 1, 1 and 2, and limits of 200 and 260 on the first two. The present lines give 250, 250 and 500. In the first round only the first column is over, so it is fixed at 200; the remaining 800 over a weight of 3 offers the second about 266, which is above 260, so it is fixed too, and the third gets 540. Repeating until no column is over its limit settles this. Fixing several columns in one round is safe, because removing columns that take less than their share only increases what the others are offered. Each further round needs at least one column to have been fixed, so the loop ends.

Zero weights need care. If every column with a positive weight reaches its limit, the remaining weight sum is zero and the division would produce NaN, which GridViewColumn.Width treats as automatic sizing. Such a column gets width 0 today, so I keep that explicitly. If all columns are at their limits, the rest of the row stays empty. The widths still cannot exceed the total: a fixed column takes less than its share, and the others are rounded down. The comment about rounding has to speak of the width that remains, and the description at the top should mention the limit.

Each column's width is assigned only once per pass, which matters because width changes probably feed back into the resizer through the column's change notification. Changing a limit at run time takes effect at the next layout pass, and the property's summary should say so. Tests should pin down both examples, a list without limits, a list where every column is limited, and a zero-weight column beside a limited one.

@@ -4,7 +4,8 @@
  * stores a ListViewColumnAutoResizer in a private attached property, and setting it to false
  * disposes that resizer and clears it. The resizer recomputes widths in UpdateListViewLayout after
  * load, size, visibility and presenter size changes: the width that fixed columns leave over is
- * shared among weighted columns in proportion to their AutoSizedColumnWeight. A column whose
+ * shared among weighted columns in proportion to their AutoSizedColumnWeight, each up to its
+ * AutoSizedColumnMaxWidth if one is set. A column whose
  * properties change is held at its width until a timer tick finds the left mouse button released.
  */
 using System;
@@ -34,6 +35,22 @@
         /// </summary>
         public static readonly DependencyProperty GridViewHeaderPaddingProperty = DependencyProperty.RegisterAttached("GridViewHeaderPadding", typeof(Thickness?), typeof(ListViewColumnResizer), new PropertyMetadata(null, OnGridViewHeaderPaddingChanged));
 
+        /// <summary>
+        /// Upper limit for the width given to a weighted column. The infinite default means no
+        /// limit. A changed value takes effect at the next layout pass.
+        /// </summary>
+        public static readonly DependencyProperty AutoSizedColumnMaxWidthProperty = DependencyProperty.RegisterAttached("AutoSizedColumnMaxWidth", typeof(double), typeof(ListViewColumnResizer), new PropertyMetadata(double.PositiveInfinity));
+
+        public static double GetAutoSizedColumnMaxWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(AutoSizedColumnMaxWidthProperty);
+        }
+
+        public static void SetAutoSizedColumnMaxWidth(DependencyObject obj, double value)
+        {
+            obj.SetValue(AutoSizedColumnMaxWidthProperty, value);
+        }
+
         public static double GetAutoSizedColumnWeight(DependencyObject obj)
         {
             return (double)obj.GetValue(AutoSizedColumnWeightProperty);
@@ -320,10 +337,27 @@
                     // total, the widths stay unchanged.
                     if (total > 0 && weightSum > 0)
                     {
-                        // Rounding down keeps the sum of the new widths no larger than total, so
-                        // rounding cannot make the columns overflow.
+                        // Columns whose share is above their maximum are fixed at it. The width
+                        // they free raises the other shares, so this repeats until none is above.
+                        List<KeyValuePair<GridViewColumn, double>> capped;
+                        do
+                        {
+                            capped = weights.Where(p => total * p.Value / weightSum > GetAutoSizedColumnMaxWidth(p.Key)).ToList();
+                            foreach (var p in capped)
+                            {
+                                var maxWidth = GetAutoSizedColumnMaxWidth(p.Key);
+                                p.Key.Width = maxWidth;
+                                total -= maxWidth;
+                                weights.Remove(p.Key);
+                            }
+                            weightSum = weights.Values.Sum();
+                        } while (capped.Count > 0);
+
+                        // Rounding down keeps the sum of these widths no larger than what is left
+                        // of total, so rounding cannot make the columns overflow. With only zero
+                        // weights left, the division would give NaN, which means automatic width.
                         foreach (var p in weights)
-                            p.Key.Width = Math.Floor(total * p.Value / weightSum);
+                            p.Key.Width = weightSum > 0 ? Math.Floor(total * p.Value / weightSum) : 0;
                     }
                 }
                 catch (Exception)
